Picking a campus on the onboarding campus screen leaves CampusGuid at whatever it held before, so the view model can enable Next while its own campus identifier is still empty. A valid selection should be reflected in CampusGuid. Clearing the selection should leave CampusGuid as it is.

CampusGuid and SelectedCampus describe the same choice, but nothing connects them. CampusGuid is a plain stored value that stays Guid.Empty until someone assigns it, and a change of SelectedCampus only leads to UpdateEnabledStates, which deals with whether Next is available. Whoever reads the result has to know that the picker text is the live value and turn it into a Guid again, or else gets a stale identifier.

I want the copy to happen where the view model already reacts to SelectedCampus, in OnPropertyChanged. Making CampusGuid a computed property over SelectedCampus would be shorter, but it would take away the public setter. The owner creates this view model according to whether OnlineCampusGuid and DoNotAttendCampusGuid are configured, so it probably assigns one of those to CampusGuid when the matching choice is made. I also leave the opposite direction alone: pushing CampusGuid into SelectedCampus could put an identifier into the picker that its list does not offer.

With SelectedCampus set to "11111111-1111-1111-1111-111111111111" on a fresh instance, CampusGuid is Guid.Empty today; afterwards it is that same Guid. With "Main", AsGuidOrNull gives no value, so CampusGuid keeps what it had, just as now. The same goes for null or empty text. I prefer that to resetting to Guid.Empty, because a reset could wipe an identifier the owner has assigned itself, and the existing comment says such a selection leaves Next disabled anyway.

The copy runs before UpdateEnabledStates, so CampusGuid is already right when Next becomes enabled. Assigning CampusGuid inside the handler is safe, since a notification under that name does not match the SelectedCampus check. A handler that listens for SelectedCampus itself probably still sees the old CampusGuid, because the base call comes first. A test should pin down the valid selection, a second valid selection replacing the first, and an assigned CampusGuid surviving a cleared selection.

@@ -45,7 +45,8 @@
         /// </value>
         public System.Guid CampusGuid
         {
-            // Guid.Empty until set; it is not used to decide whether Next is enabled.
+            // Guid.Empty until set, either directly or by a valid SelectedCampus; it is not used to
+            // decide whether Next is enabled.
             get => GetValue<System.Guid>();
             set => SetValue( value );
         }
@@ -159,7 +160,21 @@
 
             if ( propertyName == nameof( SelectedCampus ) )
             {
+                // The identifier goes first so it is current by the time Next becomes enabled.
+                UpdateCampusGuid();
                 UpdateEnabledStates();
+            }
+        }
+
+        private void UpdateCampusGuid()
+        {
+            var selectedGuid = SelectedCampus.AsGuidOrNull();
+
+            // A selection that is not a Guid is ignored, so a value assigned directly to CampusGuid
+            // survives the picker being cleared.
+            if ( selectedGuid.HasValue )
+            {
+                CampusGuid = selectedGuid.Value;
             }
         }
 
